The four trace loops in BuoyChart.DrawChart each carry their own copy of the same branch. It decides whether a reading is pinned to the top of the plot, pinned to the bottom, or looked up in a row table. The amps copies and the MV copies differ only in which table, limits and value they use. Keeping four copies in step is error-prone, and the MV copies hard-code 2000 instead of tying the limit to the table's size.

The chart should decide trace points in one place, and every trace should be drawn exactly as it is today.

DrawChart draws four traces: cal pump, test pump, cal probe and test probe. Each trace walks 64 columns, reads a value from its log and turns it into a point. In every loop that conversion is a three-way branch. A value at or above a hard limit, or at or above the top of the scale, is pinned two pixels below the plot top. A value at or below zero, or at or below the bottom of the scale, is pinned two pixels above the plot bottom. Any other value is looked up in a row table. Both pinned cases set Secondary to true, and that flag later picks PenOffChartColor for the segment.

The two amps loops use MaxAmps, AmpsTop, AmpsBottom and YAmps. The two MV loops use the literal 2000, MvTop, MvBottom and YArray. Apart from those names the four branches are character-for-character the same, fifteen lines each. The only thing that makes the table lookup safe is the hard limit. YAmps has MaxAmps entries and YArray has 2000 entries, so the limit is really the table's length written out a second time. In the MV loops it is written as a bare number, separate from the table's declared size. If someone ever resizes YArray, or copies a loop and swaps the table but not the limit, the lookup can run off the end. Only the broad catch around the traces would stop that, and it leaves the remaining traces undrawn.

I want a single private static method that takes the value, the top and bottom of the scale, the lookup table, the column's x position and the plot rectangle. It returns the point and reports through an out parameter whether the point was pinned. The hard limit becomes the table's Length. That is exactly MaxAmps for YAmps and exactly 2000 for YArray, so no reading changes side. The limit can also no longer drift away from the table it protects. Each loop's fifteen-line branch becomes one call that assigns NewPoint and passes Secondary as the out argument. Secondary is already declared before the first loop and is only read after the call, so definite assignment holds.

I considered folding whole loops into one method, since the segment drawing and the marker handling are duplicated too. That would cover much more ground. The amps traces draw a vertical tick on Last, the MV traces draw a circle on Mark, and the MV traces divide by 10 first. A whole-loop helper would need flags or delegates for those differences, and the order of the marker relative to LastPoint differs between the two kinds of loop. The point classification is the part that is truly identical and that carries the index-safety rule. I am keeping this change to that part.

Another option is to keep passing the limit as its own parameter, MaxAmps or 2000. That would remove the duplication but keep the chance of a mismatch between limit and table. Using Lookup.Length makes the guarantee structural: a value that reaches the lookup is below the table's length and above zero, so it is a valid index.

The order of the checks matters and stays as it is. The top test runs first, then the bottom test, then the lookup. If a caller sets an inverted scale, with top not above bottom, a value that passes both tests still behaves as before: the top test wins. The comparisons keep their exact forms: greater-or-equal for the limit and top, and less-or-equal for zero and bottom.

Two examples, using the scale Logging sets up, where MvTop arrives already divided by 10. Take AmpsTop 250 and AmpsBottom 0. A cal pump reading of 270 fails neither the length test (270 is below 300) but is at or above 250. Under the present lines and under the new method it lands at FullMainChartRect.Top + 2 with Secondary true, so the segment into it uses PenOffChartColor. A reading of 120 passes both tests and is drawn at YAmps[120] with Secondary false, in both versions.

For MV, take MvTop 100 and MvBottom 0. A log value of 1234 becomes 123 after the division by 10. That is not at or above 2000, but it is at or above 100, so it is pinned to the top in both versions. A log value of 0 becomes 0, which is at or below zero, so it is pinned to the bottom. A log value of 560 becomes 56 and is drawn at YArray[56].

Some comments need attention. The comment above the first amps branch explains the pinning rule in terms of MaxAmps, AmpsTop and AmpsBottom. Its pinning rule stays accurate, because MaxAmps is the length of YAmps. The comment at the start of the MV traces says the 2000 limit keeps the index inside YArray. It is still numerically true, but the limit now comes from the table's length, so I am rewording it to say that values at or above YArray's length are pinned. The new method gets its own summary stating the rule once.

Nothing a caller sees changes. The public properties, the logs and DrawChart's signature stay the same. The pens and brushes used for segments are still chosen from Secondary as before. The exception handling around the traces is unchanged, so a failure still stops the remaining traces and prints its message. The new method is static and private and touches no control state, so it behaves the same from OnPaint and from a direct DrawChart call. That matters because Logging probably calls DrawChart on an off-screen chart to render a bitmap.

A test should pin down the boundaries of the method directly. With a table of length 300, top 400 and bottom 0, a value of 299 must be looked up and a value of 300 must be pinned to the top. A value equal to top must be pinned to the top, a value equal to bottom must be pinned to the bottom, and a negative value must be pinned to the bottom. With an inverted scale, top at or below bottom, a value above top must still go to the top, because that test runs first. A broader check is to render the chart onto a bitmap with fixed logs and compare the pixels against the current rendering. They should match exactly, since every classification is the same.

@@ -603,21 +603,7 @@
                         // the bottom edge. Only values strictly inside both limits index YAmps, so
                         // the index stays within 1..298. Example: with AmpsTop 250, a value of 270
                         // is drawn at the top in PenOffChartColor.
-                        if (NumOfAmps >= MaxAmps || NumOfAmps >= AmpsTop)
-                        {
-                            NewPoint = new Point(XArray[X].X, FullMainChartRect.Top + 2);
-                            Secondary = true;
-                        }
-                        else if (NumOfAmps <= 0 || NumOfAmps <= AmpsBottom)
-                        {
-                            NewPoint = new Point(XArray[X].X, FullMainChartRect.Bottom - 2);
-                            Secondary = true;
-                        }
-                        else
-                        {
-                            NewPoint = new Point(XArray[X].X, YAmps[NumOfAmps]);
-                            Secondary = false;
-                        }
+                        NewPoint = TracePoint(NumOfAmps, AmpsTop, AmpsBottom, YAmps, XArray[X].X, FullMainChartRect, out Secondary);
 
                         // The pen is chosen by the new point only, so a segment running from a
                         // pinned point back into range uses the normal colour.
@@ -659,21 +645,7 @@
                             MustStart = false;
                         }
 
-                        if (NumOfAmps >= MaxAmps || NumOfAmps >= AmpsTop)
-                        {
-                            NewPoint = new Point(XArray[X].X, FullMainChartRect.Top + 2);
-                            Secondary = true;
-                        }
-                        else if (NumOfAmps <= 0 || NumOfAmps <= AmpsBottom)
-                        {
-                            NewPoint = new Point(XArray[X].X, FullMainChartRect.Bottom - 2);
-                            Secondary = true;
-                        }
-                        else
-                        {
-                            NewPoint = new Point(XArray[X].X, YAmps[NumOfAmps]);
-                            Secondary = false;
-                        }
+                        NewPoint = TracePoint(NumOfAmps, AmpsTop, AmpsBottom, YAmps, XArray[X].X, FullMainChartRect, out Secondary);
 
                         if (!LastPoint.IsEmpty)
                         {
@@ -699,8 +671,8 @@
                 // MV
                 PostCode = GetPen(CalProbeColor, LineCap.Round, TempLineWidth);
                 // MV traces divide the log value by 10 before the row lookup, truncating: 1234
-                // becomes 123 and is drawn at YArray[123]. The 2000 limit keeps the index inside
-                // YArray.
+                // becomes 123 and is drawn at YArray[123]. Values at or above YArray's length of
+                // 2000 are pinned, which keeps the index inside YArray.
                 WallCode = GetPen(PenOffChartColor, LineCap.Round, TempLineWidth);
                 MustStart = true;
 
@@ -713,21 +685,7 @@
                         MustStart = false;
                     }
 
-                    if (NumOfMV >= 2000 || NumOfMV >= MvTop)
-                    {
-                        NewPoint = new Point(XArray[X].X, FullMainChartRect.Top + 2);
-                        Secondary = true;
-                    }
-                    else if (NumOfMV <= 0 || NumOfMV <= MvBottom)
-                    {
-                        NewPoint = new Point(XArray[X].X, FullMainChartRect.Bottom - 2);
-                        Secondary = true;
-                    }
-                    else
-                    {
-                        NewPoint = new Point(XArray[X].X, YArray[NumOfMV]);
-                        Secondary = false;
-                    }
+                    NewPoint = TracePoint(NumOfMV, MvTop, MvBottom, YArray, XArray[X].X, FullMainChartRect, out Secondary);
 
                     if (!LastPoint.IsEmpty)
                     {
@@ -761,21 +719,7 @@
                     int NumOfMV = LocalTestLog.MV(63 - X) / 10;
                     if (MustStart) { LastPoint = new Point(0); MustStart = false; }
 
-                    if (NumOfMV >= 2000 || NumOfMV >= MvTop)
-                    {
-                        NewPoint = new Point(XArray[X].X, FullMainChartRect.Top + 2);
-                        Secondary = true;
-                    }
-                    else if (NumOfMV <= 0 || NumOfMV <= MvBottom)
-                    {
-                        NewPoint = new Point(XArray[X].X, FullMainChartRect.Bottom - 2);
-                        Secondary = true;
-                    }
-                    else
-                    {
-                        NewPoint = new Point(XArray[X].X, YArray[NumOfMV]);
-                        Secondary = false;
-                    }
+                    NewPoint = TracePoint(NumOfMV, MvTop, MvBottom, YArray, XArray[X].X, FullMainChartRect, out Secondary);
 
                     if (!LastPoint.IsEmpty)
                     {
@@ -962,6 +906,30 @@
         }
 
         /// <summary>
+        /// Maps one reading to its trace point in column Column. Readings at or beyond the end of
+        /// Lookup or at or above Top are pinned 2 pixels below the plot top, readings at or below
+        /// 0 or Bottom are pinned 2 pixels above the plot bottom, and both set Pinned true. Any
+        /// other reading is looked up in Lookup, so its index always lies inside the table.
+        /// </summary>
+        private static Point TracePoint(int Value, int Top, int Bottom, int[] Lookup, int Column, Rectangle Plot, out bool Pinned)
+        {
+            if (Value >= Lookup.Length || Value >= Top)
+            {
+                Pinned = true;
+                return new Point(Column, Plot.Top + 2);
+            }
+
+            if (Value <= 0 || Value <= Bottom)
+            {
+                Pinned = true;
+                return new Point(Column, Plot.Bottom - 2);
+            }
+
+            Pinned = false;
+            return new Point(Column, Lookup[Value]);
+        }
+
+        /// <summary>
         /// When called from Dispose, this releases the designer component container before the base
         /// control's own cleanup.
         /// </summary>
